The menu tests' lock checks treat an object missing from the show output as an open one, so a check that an arrow is open passes even when the arrow has gone. When a lock check does fail, it says only true or false, and two checks joined in one assertion don't say which half broke. The loops that wait for a camera flight can spin forever if the camera never lands, and one is silently skipped if it never takes off. These checks should fail promptly, naming the object or camera position involved and what was actually shown.

The weak point is Locked. It takes the object's line from the show output and asks whether it contains buttonMaterials0. That is a fair test of the locked look, but its false result covers two different states: the object is listed with another look, or it is not listed at all. I take it that Line gives an empty string for an unlisted object, and an empty string never contains buttonMaterials0.

The checks for a locked object survive this, because a missing object cannot satisfy them. The checks for an open one do not. The story list test asserts that StoryNext is locked and StoryPrev is not, and the grid test starts by asserting that GridNext is not locked. If either open arrow were renamed, deactivated or dropped from the scene, its half of the assertion would still hold.

A concrete input shows it. Suppose the output holds one object line, "object StoryNext buttonMaterials0 visible", and nothing for StoryPrev. Today Locked gives true for StoryNext and false for StoryPrev, the combined condition is true, and the test passes with the arrow gone. Under the new lines AssertLocked accepts StoryNext, then AssertOpen fails with "StoryPrev is not in the show output, which lists StoryNext".

The second weakness is what a failure says. A bare Assert.True over a boolean reports that true was expected and false was found. For a combined condition such as GridPrev and GridNext both being locked, that doesn't even say which arrow is wrong. Whoever reads it has to rerun the commands by hand and look through the output, although the test had the relevant line in its hands when it failed.

I therefore put the missing-object check inside Locked itself, by way of LookLine, and not only in the new assertion helpers. Any later test that calls Locked directly then gets the same protection. AssertLocked and AssertOpen sit on top of it and quote the object's line when the look is the wrong one. Splitting the joined conditions into one call per arrow follows naturally, since each call then carries its own name.

When the object is missing there is no line to quote, so the useful thing to print is the set of names that were listed. A typo or a changed path usually shows itself at once against that list. An output with no object lines gets the words "no objects" in its place, so the message never trails off into nothing.

I considered making Line itself fail for an unlisted object. That would be wrong, because absence is probably a legitimate expected result elsewhere in these tests, for instance for a closed dialog. Visible can also stay as it is: a positive visibility check already fails when the object is missing, and a negative one is reasonably met by an object that is not there. Only the lock question has no sensible answer for an absent object.

AssertOpen still asks only that buttonMaterials0 is absent from a line that exists. I could demand buttonMaterials1, but the parameterised story test also checks StoryStart/ButtonText, which may use other material names when open. Demanding one particular name could fail a correct menu. It still has to be checked that this text is listed when Start is open, and that GridNext is listed before the grid is reached; if either is not, the present check was proving nothing there.

The third weakness is the pair of loops on mover.isMoving. Both advance the game by 0.02 s until the flag clears, and neither has a limit. A mover that never lands turns a failing test into a hung run, with no test name and no camera position to go on. That is the worst way for a test of a flight to report that the flight is broken.

The grid loop has the opposite hole as well. The story test asserts that the camera is moving before it loops, but the grid test goes straight in. If the flag is false at that moment the body never runs, and the check that the camera stays at or above -20 is never made. Land makes take-off part of the wait for both. The grid button probably launches after the same 0.35 s as the story button, since the test already waits that long before watching the flight.

For the limit I count steps instead of reading a clock. The loop already moves in fixed steps of game time, so a count gives the same answer on a slow machine as on a fast one. Five hundred steps of 0.02 s make 10 s, which is generous next to the 3.5 s that Go allows for the press, the flight and the shake together. It is there to catch a flight that never ends, not to judge how fast a good one is. With a mover stuck at x = 12 and y = 0, the present loop never returns; the new one stops after 500 steps and reports the camera at (12, 0).

The per-step height check goes in as an optional delegate, which keeps one loop for both tests. It runs at the head of each step, just as the present body does, so the moments at which the height is read do not change. Its message gives the height reached, because a tiny overshoot and a camera falling without end call for different fixes. I write System.Action and System.Exception in full, because importing System next to UnityEngine tends to make names such as Object and Random ambiguous.

The locked grid boxes deserve the same care. Today the test clicks Grid1 and then Grid3, and compares the height only once at the end. If Grid1 wrongly started a flight, the failure would not say so, and the second click would happen away from the grid. Checking after each click keeps the same expected height of -20 and names the box at fault.

The helpers now carry behaviour of their own, so they need a test, and plain strings are enough for it: one locked object, one open object and a name that is not listed. It should pin that the right answers pass, that wrong answers quote the line they came from, that the missing name fails both kinds of check and reports the listed names, and that an empty output is described as such. I do not add a test for a flight that never lands, as that would need a mover broken on purpose, and the bound itself is simple enough to read.

@@ -42,8 +42,91 @@
 	/// Arrows built here show buttonMaterials1 while unlocked, so buttonMaterials0 marks the locked
 	/// look.
 	/// </summary>
-	static bool Locked(string shown, string name) { return Line(shown, name).Contains("buttonMaterials0"); }
+	static bool Locked(string shown, string name) { return LookLine(shown, name).Contains("buttonMaterials0"); }
+
+	// The show line that a lock check judges. An object without one has no look to read, so the
+	// check fails here and says what was listed, instead of taking the object for an open one.
+	static string LookLine(string shown, string name)
+	{
+		string line = Line(shown, name);
+		Assert.True(line != "", name + " is not in the show output, which lists " + ListedNames(shown));
+		return line;
+	}
+
+	// The names of all the objects in a show output, for failure messages.
+	static string ListedNames(string shown)
+	{
+		string names = "";
+		foreach (string line in shown.Split('\n'))
+		{
+			if (!line.StartsWith("object ")) continue;
+			string name = line.Split(' ')[1];
+			names += names == "" ? name : ", " + name;
+		}
+		return names == "" ? "no objects" : names;
+	}
+
+	static void AssertLocked(string shown, string name)
+	{
+		Assert.True(Locked(shown, name), name + " should be locked, but show has: " + Line(shown, name));
+	}
+
+	static void AssertOpen(string shown, string name)
+	{
+		Assert.False(Locked(shown, name), name + " should be open, but show has: " + Line(shown, name));
+	}
+
 	static float CameraX { get { return Camera.main.transform.position.x; } }
+	static float CameraY { get { return Camera.main.transform.position.y; } }
+	static string CameraSpot { get { return "(" + CameraX + ", " + CameraY + ")"; } }
+
+	/// <summary>
+	/// The most steps of 0.02 s that a flight may take: 10 s, well past the 3.5 s that Go waits.
+	/// </summary>
+	const int MaxFlightSteps = 500;
+
+	// Steps the game until a flight under way has landed, running the check before each step. A
+	// camera that never took off or never lands fails the test instead of skipping or hanging it.
+	static void Land(Game game, CameraMenuMover mover, System.Action check = null)
+	{
+		Assert.True(mover.isMoving, "the camera has not taken off from " + CameraSpot);
+		for (int step = 0; mover.isMoving; step++)
+		{
+			Assert.True(step < MaxFlightSteps,
+				"the camera is still flying after " + MaxFlightSteps + " steps, at " + CameraSpot);
+			if (check != null) check();
+			game.Run("wait 0.02");
+		}
+	}
+
+	// The message of a check that has to fail.
+	static string Failure(System.Action check)
+	{
+		System.Exception failure = Record.Exception(() => check());
+		Assert.NotNull(failure);
+		return failure.Message;
+	}
+
+	[Fact]
+	public void LockChecksSayWhatWasShown()
+	{
+		// Bare show lines, without a host: Prev is locked, Next is open and Missing is not listed.
+		string shown = "object Prev buttonMaterials0 visible\nobject Next buttonMaterials1 visible\n";
+		AssertLocked(shown, "Prev");
+		AssertOpen(shown, "Next");
+		// A wrong look is reported with the line it was read from.
+		Assert.Contains("object Next buttonMaterials1 visible", Failure(() => AssertLocked(shown, "Next")));
+		Assert.Contains("object Prev buttonMaterials0 visible", Failure(() => AssertOpen(shown, "Prev")));
+		// An object that is not listed is neither locked nor open.
+		string[] messages =
+		{
+			Failure(() => AssertLocked(shown, "Missing")),
+			Failure(() => AssertOpen(shown, "Missing"))
+		};
+		foreach (string message in messages)
+			Assert.Contains("Missing is not in the show output, which lists Prev, Next", message);
+		Assert.Contains("no objects", Failure(() => AssertOpen("", "Next")));
+	}
 
 	[Fact]
 	public void FirstRunWritesTheProfileAndTheStoryKeys()
@@ -103,8 +186,7 @@
 		Assert.True(story.position.z > 0.05f);
 		game.Run("wait 0.35");
 		Assert.Equal(0f, story.position.z);
-		Assert.True(mover.isMoving);
-		while (mover.isMoving) game.Run("wait 0.02");
+		Land(game, mover);
 		// Story's submenu sits at x = 30.
 		Assert.Equal(30f, CameraX);
 		game.Run("wait 0.15");
@@ -128,7 +210,8 @@
 		// level after three done; Next locks and Prev stays open.
 		shown = game.Run("click StoryNext", "wait 0.5", "click StoryNext", "wait 0.5", "click StoryNext", "wait 0.5", "show");
 		Assert.Contains("levelText4", shown);
-		Assert.True(Locked(shown, "StoryNext") && !Locked(shown, "StoryPrev"));
+		AssertLocked(shown, "StoryNext");
+		AssertOpen(shown, "StoryPrev");
 	}
 
 	[Theory]
@@ -140,7 +223,8 @@
 		// where Start is locked.
 		string shown = Menu(Played + "StoryLevelIndex int " + index + "\nSNCompleted int " + completed + "\n").Run("show");
 		Assert.Contains("levelText" + selected + "\n", shown);
-		Assert.Equal(selected == 0, Locked(shown, "StoryStart/ButtonText"));
+		if (selected == 0) AssertLocked(shown, "StoryStart/ButtonText");
+		else AssertOpen(shown, "StoryStart/ButtonText");
 	}
 
 	[Fact]
@@ -165,23 +249,19 @@
 	{
 		// Ten levels done and index 8 saved; GridNext is checked before the grid is opened.
 		Game game = Menu(Played + "SNCompleted int 10\nStoryLevelIndex int 8\n");
-		Assert.False(Locked(game.Run("show"), "GridNext"));
+		AssertOpen(game.Run("show"), "GridNext");
 		Go(game, "Story");
 		// The camera flies down to the grid, never past it.
 		CameraMenuMover mover = Camera.main.GetComponent<CameraMenuMover>();
 		game.Run("click LevelGrid", "wait 0.35");
-		while (mover.isMoving)
-		{
-			// The grid sits at y = -20, and the flight must never pass below it.
-			Assert.True(Camera.main.transform.position.y >= -20f);
-			game.Run("wait 0.02");
-		}
+		// The grid sits at y = -20, and the flight must never pass below it.
+		Land(game, mover, () => Assert.True(CameraY >= -20f, "the flight passed below the grid, to y = " + CameraY));
 		string shown = game.Run("wait 3", "show");
 		// Traced: with index 8 the five boxes show levels 7 to 11; 11 is one past the ten done, so
 		// Next locks.
 		Assert.Contains("Grid1/Thumb thumb(thumbLevelImage7)", shown);
 		Assert.Contains("Grid5/Thumb thumb(thumbLevelImage11)", shown);
-		Assert.True(Locked(shown, "GridNext"));
+		AssertLocked(shown, "GridNext");
 		shown = game.Run("click GridPrev", "wait 0.5", "show");
 		Assert.Contains("Grid1/Thumb thumb(thumbLevelImage6)", shown);
 		// Picking a box selects its level in the story list and flies back to x = 30.
@@ -196,12 +276,15 @@
 		Game game = Menu("");
 		Go(game, "Story");
 		string shown = Go(game, "LevelGrid");
+		AssertLocked(shown, "GridPrev");
+		AssertLocked(shown, "GridNext");
 		// Grid1 is the placeholder and Grid3 is past the next level, so neither click moves the
 		// camera off the grid.
-		Assert.True(Locked(shown, "GridPrev") && Locked(shown, "GridNext"));
-		Go(game, "Grid1");
-		Go(game, "Grid3");
-		Assert.Equal(-20f, Camera.main.transform.position.y);
+		foreach (string box in new[] { "Grid1", "Grid3" })
+		{
+			Go(game, box);
+			Assert.True(CameraY == -20f, "clicking the locked " + box + " moved the camera to " + CameraSpot);
+		}
 		Assert.Contains("levelText1", Go(game, "Grid2"));
 		// Every level played: the last page reaches level 22.
 		game = Menu(Played + "SNCompleted int 22\nStoryLevelIndex int 22\n");
@@ -218,7 +301,7 @@
 		Assert.Contains("TrainingPreview levelPreview(levelImage27)", Go(game, "Training"));
 		string shown = game.Run("click TrainingNext", "wait 0.5", "click TrainingNext", "wait 0.5", "show");
 		Assert.Contains("levelImage28", shown);
-		Assert.True(Locked(shown, "TrainingNext"));
+		AssertLocked(shown, "TrainingNext");
 		Assert.Contains("scene 28 loaded", game.Run("click TrainingStart", "wait 2"));
 	}
 
